The gift button only handles the happy path of its rewarded video. If the player skips the video or it fails to play, nothing tells them why no gems came. The waiting reward routine also never ends, the screen orientation is not restored, and another tap starts a second waiting routine on top of the first. A tap while no ad is ready does nothing at all. Every outcome should be handled: a short message when there is no reward or no ad yet, orientation restored after any video, and no second offer while one is in progress.

Today PresentButtonPush checks Advertisement.IsReady("rewardedVideo") and moviePrepareFlg. If both hold, it shows a confirmation dialog. On OK it sends the analytics hit, starts the MovieStart coroutine and calls Advertisement.Show with HandleShowResult as the callback. MovieStart waits on WaitUntil(() => movieEndFlg). HandleShowResult sets movieEndFlg = true only in the ShowResult.Finished case. The Skipped and Failed cases only log.

So a skipped or failed video leaves the coroutine waiting forever. The button stays enabled, because only the reward path hides it. Another tap starts a second MovieStart that waits on the same static flag. Orientation is restored to LandscapeLeft only inside the Finished branch, so after a skip the game may stay in whatever orientation the ad left it in. When no ad is ready, or moviePrepareFlg is still false, the tap does nothing and the player gets no feedback.

Take a concrete case under the present lines. The player taps and confirms, then skips the video. HandleShowResult logs "Video was skipped." and nothing else. gemSum and presentTime do not change, and one MovieStart is still waiting. The player taps again and watches to the end. movieEndFlg turns true and the oldest waiting routine runs its body, ending by setting movieEndFlg back to false in the same step. The second routine stays stuck waiting for a later video. The leak piles up with every skip.

I want MovieStart to finish for every outcome, with the reason known. One way is to turn movieEndFlg into a stored ShowResult. But movieEndFlg is a public static that other code may set or read, and changing its type or meaning is not safe. A second public static, movieAbortFlg, fits the existing pattern better. HandleShowResult sets it for Skipped and Failed. MovieStart waits on movieEndFlg || movieAbortFlg, and after waking it checks movieEndFlg to decide between reward and no reward. It stays static, like its sibling, because HandleShowResult and the coroutine agree through static state today, and the two flags should behave the same way.

To stop double taps I add an instance flag, movieWatchingFlg. It is set on OK just before the coroutine starts and cleared wherever MovieStart ends, on both paths. PresentButtonPush returns early while it is set. I could instead disable the Button component during playback. But Update only re-enables the button once, through rendererFlg, and mixing the two would tangle that logic. A plain early return keeps the reveal code as it is.

On OK I also clear movieEndFlg and movieAbortFlg before starting the coroutine. Then a stale value left from a path that did not reset it cannot end the new wait at once and grant or deny a reward that belongs to no video.

The no-reward path shows a submit dialog, "動画を最後まで見るとダイヤがもらえます", using the same SetLabel("OK","NO","close") call and empty callback the reward dialog uses. It then clears movieAbortFlg and movieWatchingFlg and leaves with yield break. It does not touch gemSum, presentTime, rendererFlg or the Image and Button components, so the gift stays available and the player can try again at once. The reward path keeps its dialog, the +5 to Database.gemSum, the presentTime reset and the hiding. It now clears all three flags at the end.

For the not-ready case, the branch that shows the offer returns right after ShowSelectDialog. Falling out of either if then reaches a submit dialog saying the video is still being prepared. This covers both an ad that is not ready and moviePrepareFlg still being false, which UnityAdsInitializer sets once ads are set up. For the player the two cases mean the same thing.

The orientation line moves to the top of HandleShowResult, so LandscapeLeft is restored for every result, not only Finished. The Finished log line, with its rewardQty text, stays as it is. The header comment says the button acts only when an ad is ready and the flag is set. That stops being true once it shows a message otherwise, so the comment has to change. The comment above the final flag reset in MovieStart also needs to name the extra flags.

Under the new lines, the skip case goes like this. HandleShowResult sets orientation, sets movieAbortFlg and logs the warning. On the next frame the WaitUntil sees movieAbortFlg and the routine shows the "watch to the end" dialog. gemSum and presentTime stay as they were, the flags are cleared and the button stays visible. A later tap works normally, with only one routine waiting. When the video finishes instead, the player still sees "ダイヤを5個手に入れた！", gets gemSum + 5, and presentTime goes to 0 with the button hidden, just as before.

A test should pin down four things. Invoking HandleShowResult with Skipped and then Failed leaves gemSum unchanged and ends the routine. A second PresentButtonPush while watching does not open another dialog. Finished still grants exactly 5 gems once. And with Advertisement not ready, the push shows the preparing dialog. The existing check that moviePrepareFlg is true after setup is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Runs a gift button that appears once Database.presentTime passes 300 seconds. After a completed
- * rewarded video it grants 5 gems and resets the timer. PresentButtonPush acts only when an ad is
- * ready and moviePrepareFlg is set. It starts MovieStart before showing the ad, so that coroutine
- * is already waiting when HandleShowResult sets the shared static movieEndFlg.
+ * rewarded video it grants 5 gems and resets the timer. PresentButtonPush offers the video only when
+ * an ad is ready and moviePrepareFlg is set, and otherwise tells the player to try later. It starts
+ * MovieStart before showing the ad, so that coroutine is already waiting when HandleShowResult sets
+ * the shared static movieEndFlg (finished) or movieAbortFlg (skipped or failed).
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	private bool rendererFlg = false;
 	public static bool moviePrepareFlg = false;
 	public static bool movieEndFlg = false;
+	// 動画がスキップ・失敗で終わったときに立てる
+	public static bool movieAbortFlg = false;
+	// 動画再生中（報酬待ち）は二重に押せないようにする
+	private bool movieWatchingFlg = false;
 	private GameObject adfuriObject;
 
 	void Start () {
@@ -44,6 +49,10 @@
 	}
 
 	public void PresentButtonPush(){
+		//再生中・報酬待ちの間は受け付けない
+		if (movieWatchingFlg) {
+			return;
+		}
 		if (Advertisement.IsReady ("rewardedVideo")) {
 			ShowOptions options = new ShowOptions();
 			options.resultCallback = HandleShowResult; //コールバック設定
@@ -53,16 +62,33 @@
 					if(result){
 						//動画開始
 						SA.Analytics.Google.Manager.Client.SendEventHit("reword","present",string.Empty,-1,false);
+						movieWatchingFlg = true;
+						movieEndFlg = false;
+						movieAbortFlg = false;
 						StartCoroutine(MovieStart());
 						Advertisement.Show("rewardedVideo", options);
 					}
 				});
+				return;
 			}
 		}
+		//動画の準備ができていない
+		DialogManager.Instance.SetLabel("OK","NO","close");
+		DialogManager.Instance.ShowSubmitDialog("動画の準備中です。しばらくしてからお試しください",(bool result) => {
+		});
 	}
 
 	private IEnumerator MovieStart(){
-		yield return new WaitUntil(() => movieEndFlg);
+		yield return new WaitUntil(() => movieEndFlg || movieAbortFlg);
+		if (!movieEndFlg) {
+			//最後まで見ていないので報酬なし。ボタンはそのまま残す
+			DialogManager.Instance.SetLabel("OK","NO","close");
+			DialogManager.Instance.ShowSubmitDialog("動画を最後まで見るとダイヤがもらえます",(bool result) => {
+			});
+			movieAbortFlg = false;
+			movieWatchingFlg = false;
+			yield break;
+		}
 		DialogManager.Instance.SetLabel("OK","NO","close");
 		DialogManager.Instance.ShowSubmitDialog("ダイヤを5個手に入れた！",(bool result) => {
 		});
@@ -73,21 +99,26 @@
 		gameObject.GetComponent<Image> ().enabled = false;
 		gameObject.GetComponent<Button> ().enabled = false;
 
-		// Cleared so the next MovieStart waits for a new video.
+		// Cleared so the next MovieStart waits for a new video and the button can be pushed again.
 		movieEndFlg = false;
+		movieAbortFlg = false;
+		movieWatchingFlg = false;
 	}
 		
 	void HandleShowResult(ShowResult result){
+		//どの結果でも画面の向きを戻す
+		Screen.orientation = ScreenOrientation.LandscapeLeft;
 		switch (result) {
 		case ShowResult.Finished:
 			movieEndFlg = true;
-			Screen.orientation = ScreenOrientation.LandscapeLeft;
 			Debug.Log("Video completed. User rewarded " + rewardQty + " credits.");
 			break;
 		case ShowResult.Skipped:
+			movieAbortFlg = true;
 			Debug.LogWarning("Video was skipped.");
 			break;
 		case ShowResult.Failed:
+			movieAbortFlg = true;
 			Debug.LogError("Video failed to show.");
 			break;
 		}
